GetPrecastColFace can hand back the wrong faces for a column that is not a plain box. When a corbel, ledge or recess gives several planar faces the same normal, the result depends only on which face Revit lists last, so the "top" may be a corbel top and a side may be the bottom of a small pocket. Dimensions and bars based on those faces would then be wrong. The top should be the highest upward face, and each side the largest face looking that way, whatever the listing order. Plain box columns and existing callers must be unaffected.

GetPrecastColFace visits every planar face and compares its normal with five axis directions. Each of the five tests assigns the matching face to its output with no further question, so a later match silently replaces an earlier one. The summary admits it: if several faces share a normal, the last one enumerated wins.

For a plain box that rule is harmless, because each direction has exactly one face. Precast columns are often not plain boxes, though. A corbel adds a second upward face and an extra side face, a stepped section adds a ledge, and a pocket cut into a side leaves a small planar bottom with the same outward normal as the side itself. In each of these cases the output is decided by enumeration order, which says nothing about which face is the column's top or side.

Take a column in feet, 2 by 2 in section and 10 high with its base at zero, with a corbel on the +X side as wide as the column, 1.5 deep, its top at 7. Two faces have the normal (0, 0, 1): the column top at elevation 10 and the corbel top at 7. Under the present lines, if the corbel top comes second, pColTopFace ends up as the face at 7. If it comes first, the answer is the one at 10. The same geometry can give two different column heights.

The +X side of that column shows the lateral half of the problem. The corbel splits the shaft side into a lower face of 5.5 by 2, area 11, and an upper face of 3 by 2, area 6, while the corbel's own end face has area 3. Today any of the three can be returned. I want the 11 face, which lies on the shaft plane and is the best representative of that side.

So each direction needs a measure and a comparison in place of a bare assignment. For the top the natural measure is elevation, and since the normal is vertical, face.Origin.Z gives it whatever point of the plane Revit picks as origin. For the sides I use face.Area.

I considered one measure for all five directions, and neither candidate holds up. Taking the outermost face everywhere is right for the top but wrong for the sides, because the corbel end sits further out than the shaft and would win on +X. Taking the largest face everywhere fails on a stepped column: a 1.3 by 1.3 upper part on a 2 by 2 lower part has a top of 1.69 and a ledge of 2.31, so the ledge would be reported as the top. Two measures cost nothing extra once the comparison takes the measure as an argument.

The comparison goes into a small private method, KeepPrecastColFace, which receives the face, the wanted normal, the measure, the best measure so far and the output. It returns early when the normal does not match, so the existing IsAlmostEqualTo tolerance stays in charge of which faces qualify. The matching is written out twice today, once for the element's own solids and once for the instance geometry, and putting the rule in one method keeps the two passes from drifting apart.

Every best measure starts at double.MinValue, so the first matching face is always accepted, even a top face at a negative elevation. Starting from zero would wrongly reject a column top that lies below the origin. A direction with no match is never written by the new method, so its output stays null and a caller still has to check for it.

Ties deserve a decision. I compare so that an equal measure replaces the kept face, which means the later of two equal faces wins, as it does now. Two equal halves of a split side therefore resolve exactly as today. Areas or elevations that differ only by rounding may pick either candidate, but for a top both lie on practically the same plane. For sides of nearly equal area there is no better answer in the geometry itself, so I accept it without adding a tolerance.

The second pass needs care. It only runs when the first pass has found no top face, but the first pass may have found sides, and at present any match in the second pass overwrites them. If I carried the areas over, a first-pass side of area 20 would block an instance side of area 18, and the outputs could mix faces from two sources in a way they do not today. I therefore set the four areas back to double.MinValue before the second loop. The instance side of 18 then replaces the 20 just as it does now, and the largest-face rule applies only among faces of the same pass. The top measure needs no reset, since nothing has raised it at that point.

One limit remains in that pass. If an element held several geometry instances, their elevations would be compared as though they shared one coordinate system. A column family instance most probably yields a single instance at that level, so I leave this alone and do not bring the transform in. pTransform is handed to the method, but converting faces would change what callers receive, and nothing here asks for that.

The signature and the order of the five ref parameters stay the same, so the precast column reinforcement code that calls the method compiles as before. For a box column it gets the same faces, because one candidate per direction leaves nothing to compare. For a column with a corbel, ledge or pocket it may now get a different face, and that is the intended difference. Any dimension it derives from those faces should then follow the real top and the main sides, although how it uses them is worth checking alongside.

Two comments turn false with the new rule and have to follow it: the summary sentence about the last face winning, and the remark ahead of the second pass that it assigns on every match. I rewrite both so that they describe the measures and the fresh start of the areas. The reset line would otherwise look redundant to the next reader, who might well drop it.

A test should pin the corbel column with its faces in both orders and expect the top at 10 and the +X face of area 11 each time. A side of area 20 with a pocket bottom of 0.04 should return the 20 face, and the stepped column should return the 1.69 top and not the 2.31 ledge, which guards against someone unifying the two measures later. A plain box should give its five faces as before. Revit geometry is hard to build outside a running session, so these checks probably have to run against small sample families inside Revit.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// Fills the five ref faces by matching each planar face's normal against +Z, +Y, -Y, -X
-        /// and +X. If several faces share a normal, the last one enumerated wins. A face with no
-        /// match stays null, so callers must check every output.
+        /// and +X. If several faces share a normal, as with corbels, ledges or recesses, the highest
+        /// one is taken as the top and the one with the largest area as the lateral face. Of equal
+        /// candidates the last one enumerated wins. A face with no match stays null, so callers must
+        /// check every output.
         /// </summary>
         public void GetPrecastColFace(Element pEle, Transform pTransform, ref Face pColTopFace,ref Face pColBUpLateralFace,
         ref Face pColBDownLateralFace, ref Face pColHLeftLateralFace,ref Face pColHRightLateralFace)
@@ -37,6 +39,11 @@
             XYZ facenormalDownLateral = new XYZ(0,-1, 0);
             XYZ facenormalLeftLateral = new XYZ(-1,0, 0);
             XYZ facenormalRightLateral = new XYZ(1, 0, 0);
+
+            // Measure of the face kept so far in each direction: elevation for the top face, area
+            // for the lateral faces. MinValue lets the first matching face through.
+            double topZ, bUpArea, bDownArea, hLeftArea, hRightArea;
+            topZ = bUpArea = bDownArea = hLeftArea = hRightArea = double.MinValue;
 
             
             // ComputeReferences makes the returned faces carry references, which Revit needs
@@ -60,28 +67,11 @@
                                 // Normals are compared with IsAlmostEqualTo, so only faces
                                 // parallel to an axis within Revit's tolerance are caught. Sloped
                                 // or curved faces are ignored.
-                                if (face.FaceNormal.IsAlmostEqualTo(facenormalUp))
-                                {
-                                    pColTopFace = geomface;
-                                }
-                                if (face.FaceNormal.IsAlmostEqualTo(facenormalUpLateral))
-                                {
-                                    pColBUpLateralFace = geomface;
-                                }
-                                
-                                if (face.FaceNormal.IsAlmostEqualTo(facenormalDownLateral))
-                                {
-                                    pColBDownLateralFace = geomface;
-                                }
-                                if (face.FaceNormal.IsAlmostEqualTo(facenormalRightLateral))
-                                {
-                                    pColHRightLateralFace = geomface;
-                                }
-                                
-                                 if (face.FaceNormal.IsAlmostEqualTo(facenormalLeftLateral))
-                                {
-                                    pColHLeftLateralFace = geomface;
-                                }
+                                KeepPrecastColFace(face, facenormalUp, face.Origin.Z, ref topZ, ref pColTopFace);
+                                KeepPrecastColFace(face, facenormalUpLateral, face.Area, ref bUpArea, ref pColBUpLateralFace);
+                                KeepPrecastColFace(face, facenormalDownLateral, face.Area, ref bDownArea, ref pColBDownLateralFace);
+                                KeepPrecastColFace(face, facenormalRightLateral, face.Area, ref hRightArea, ref pColHRightLateralFace);
+                                KeepPrecastColFace(face, facenormalLeftLateral, face.Area, ref hLeftArea, ref pColHLeftLateralFace);
                                 
                                 continue;
                             }
@@ -96,8 +86,10 @@
              {
                      return;
              }
-            // The second pass may overwrite lateral faces already found in the first pass, since
-            // it assigns on every match.
+            // Reached only when the first pass found no top face, so topZ still has its start
+            // value. The areas start over, so a lateral face found in the second pass replaces one
+            // from the first pass whatever its size. Faces are compared only within one pass.
+            bUpArea = bDownArea = hLeftArea = hRightArea = double.MinValue;
             foreach (GeometryObject geomobject in GeElement)
             {
                 if (geomobject is GeometryInstance)
@@ -123,28 +115,11 @@
                                             PlanarFace face = geomface as PlanarFace;
                                             if (null != face)
                                             {
-                                                if (face.FaceNormal.IsAlmostEqualTo(facenormalUp))
-                                                {
-                                                    pColTopFace = geomface;
-                                                }
-                                                if (face.FaceNormal.IsAlmostEqualTo(facenormalUpLateral))
-                                                {
-                                                    pColBUpLateralFace = geomface;
-                                                }
-                                            
-                                                if (face.FaceNormal.IsAlmostEqualTo(facenormalDownLateral))
-                                                {
-                                                    pColBDownLateralFace = geomface;
-                                                }
-                                                if (face.FaceNormal.IsAlmostEqualTo(facenormalRightLateral))
-                                                {
-                                                    pColHRightLateralFace = geomface;
-                                                }
-                                
-                                                 if (face.FaceNormal.IsAlmostEqualTo(facenormalLeftLateral))
-                                                {
-                                                    pColHLeftLateralFace = geomface;
-                                                }
+                                                KeepPrecastColFace(face, facenormalUp, face.Origin.Z, ref topZ, ref pColTopFace);
+                                                KeepPrecastColFace(face, facenormalUpLateral, face.Area, ref bUpArea, ref pColBUpLateralFace);
+                                                KeepPrecastColFace(face, facenormalDownLateral, face.Area, ref bDownArea, ref pColBDownLateralFace);
+                                                KeepPrecastColFace(face, facenormalRightLateral, face.Area, ref hRightArea, ref pColHRightLateralFace);
+                                                KeepPrecastColFace(face, facenormalLeftLateral, face.Area, ref hLeftArea, ref pColHLeftLateralFace);
                                                 continue;
                                             }
 
@@ -159,6 +134,24 @@
                 }
 
 
+            }
+        }
+        /// <summary>
+        /// Stores face in pKeptFace when its normal matches facenormal and its measure is not below
+        /// that of the face kept so far. dKept is then raised to the new measure. A face looking in
+        /// another direction changes nothing.
+        /// </summary>
+        private void KeepPrecastColFace(PlanarFace face, XYZ facenormal, double dMeasure, ref double dKept, ref Face pKeptFace)
+        {
+            if (!face.FaceNormal.IsAlmostEqualTo(facenormal))
+            {
+                return;
+            }
+            // An equal measure replaces the kept face, so the later of two equal faces wins.
+            if (dMeasure >= dKept)
+            {
+                dKept = dMeasure;
+                pKeptFace = face;
             }
         }
         /// <summary>
